The console harness can only reach a scene by clicking through menus: getting to the Game scene takes Play, then a level button. Testers and scripted runs want one typed line that opens any scene directly, by its name or build index, with the screen printed as usual.

Today Run knows three commands: click, wait and resize. Any other first word falls through to the single frame every line ends with, so "load Game" just runs a frame and reprints the current scene. Reaching the Game scene means clicking Play and then a level button, and each hop goes through game scripts. That is awkward when only the destination matters, such as a test of the Game screen's layout after a resize.

Start already registers the scenes as (name, builder) pairs in SceneManager.scenes and opens the first with SceneManager.LoadScene(0). Its comment says loading by name looks the name up in that array. So the new command can sit beside the others in Run. It calls LoadScene with an index when the argument parses as an int in range, and otherwise with the name. I am not adding a special button or a fake click path, because LoadScene is exactly what scripts use, so a jump behaves like a real load. Old roots go, objects marked with DontDestroyOnLoad stay, and Canvas() builds the new Canvas at the kept window size. The frame Run always ends with gives the new scene's scripts their Start, just as Run("") does after Start's first load.

An unknown name or an out-of-range index should not throw out of the loop. A missing click target already makes the line a plain frame, so the command checks the name against SceneManager.scenes, probably an array of tuples whose Item1 is the name, and it checks the index against Count(). Anything else is just a frame. A negative index like "load -1" parses as an int but fails the bounds test and matches no name, so it is also a plain frame. Parsing uses the invariant culture Start sets. The file's header comment lists the commands, so it also gets the new one.

For example, from the main menu, "load Game" today prints a "MainMenu" header again. With the command it prints "Game" with the Board, timers, Next and Levels. "load 1" opens LevelSelect, and "load 5" leaves the screen as it was after one frame. A test should pin the by-name and by-index loads and the ignored out-of-range index.

@@ -1,6 +1,7 @@
 // The start: a console program that plays Unity's part for the scripts in src/. It creates the objects
 // of the game's three scenes as Unity would load them from the scene files, which are not written,
-// then reads typed lines (click NAME, wait SECONDS, resize W H) and prints the screen after each.
+// then reads typed lines (click NAME, wait SECONDS, resize W H, load SCENE) and prints the screen
+// after each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -80,6 +81,15 @@
 			float[] size = arg.Split(' ').Select(float.Parse).ToArray();
 			window = new Rect(0, 0, size[0], size[1]);
 			((RectTransform)GameObject.Find("Canvas").transform).rect = window;
+		}
+		else if (words[0] == "load") {
+			// Jumps straight to a scene by build index or by name, as a script's load would; an
+			// index or name outside the scene list makes the line a plain frame, like a missing
+			// click target. The frame below then gives the new scene's scripts their Start.
+			if (int.TryParse(arg, out int index) && index >= 0 && index < SceneManager.scenes.Count())
+				SceneManager.LoadScene(index);
+			else if (SceneManager.scenes.Any(scene => scene.Item1 == arg))
+				SceneManager.LoadScene(arg);
 		}
 		// Every line, known or not, ends with exactly one frame, so what a click starts through
 		// Start or Update shows in the screen returned.
